The layout of the endless track is fixed in code. Three places assume the same things: the first three tile prefabs are rooms, a room comes on every third tile, and regular tiles are exactly indices 3 to 6. The oldest tile is dropped at a fixed 110 units. Level designers cannot change the room cadence, add room or regular tile prefabs, or tune the removal distance without editing and rebuilding the manager.

These values should be settable in the inspector. The defaults must reproduce today's track exactly. Every tile prefab after the rooms should take part.

The manager follows one layout model, but it writes that model out as separate literals. In Start, pools for indices below 3 get the smaller 1/5 size because those are the room tiles. In AddTile, `nRand % 3 == 0` decides when a room is placed. The room draw uses `Random.Range(0, 3)`, or `Random.Range(1, 3)` while `CoinManager.instance.muffinIsActiveOrEnable` is set. The regular draw uses `Random.Range(3, 7)`, and a comment warns that TilePrefab needs at least 7 entries. Update compares the player's distance to `activeTile[0]` against a bare 110.

The weakness is that none of this follows the TilePrefab array the designer fills in. If a fourth room prefab is added, it gets the large regular pool and is placed as a regular tile. If an eighth prefab is added, it gets a pool but is never drawn, because the upper bound 7 is fixed. Placing rooms more or less often, or keeping tiles behind the player for longer, means editing three different spots.

I want three serialized fields under a "Track layout" header: `roomTileCount` (default 3), `roomInterval` (default 3) and `removeDistance` (default 110). The tile list keeps its current meaning. The first `roomTileCount` entries are rooms, and every entry after them is a regular tile. This is the split the code already assumes, just no longer tied to 3 and 7. I prefer it to a separate "regular tile count" field because with such a field a prefab could sit in the array and never be drawn, which is the very gap I am closing.

The three repeat-avoidance branches are really one operation written three ways. `1 + (room % 2)` for rooms 1–2, `(room + 1) % 3` for rooms 0–2 and `3 + ((room - 2) % 4)` for tiles 3–6 are all "move on by one within [min, max) and wrap to min". I will fold them into one private helper, `PickAvoidingRepeat(min, max, last)`. It calls `Random.Range(min, max)` and, if the result equals `last`, returns `min + ((index - min + 1) % (max - min))`. I checked this against the old formulas. In the muffin range, 1 goes to 2 and 2 goes to 1. In the full room range, 2 goes to 0. In the regular range, 3 becomes 4 and 6 becomes 3, which is exactly `3 + ((6 - 2) % 4)`.

It matters that the defaults keep the random stream unchanged, not only the distribution. With seven prefabs and the default fields, each branch makes exactly the same `Random.Range` call with the same bounds as today: (0, 3), (1, 3) or (3, 7), once per AddTile. Any sequence reached through `Random.InitState` therefore produces the same track. Existing checks on tile counts and positions after Start and after extra AddTile calls should not notice any difference.

Here is one worked example. With seven prefabs, `lastRandomTile` 6, a regular call and a draw of 6, the old code gives `3 + (4 % 4)` = 3 and the new code gives `3 + ((6 - 3 + 1) % 4)` = 3. With nine prefabs, the old code still draws only from 3..6. The new code draws `Random.Range(3, 9)`, and a repeated 8 wraps to `3 + (6 % 6)` = 3. This is the intended change in behaviour for larger arrays.

For room indices I will add a private `RoomCount` property that clamps `roomTileCount` to between 1 and `poolTile.Length`. Start reads it right after `poolTile` is allocated, so the clamp uses the real pool count, and the pool-size branch becomes `i < roomCount`. AddTile reads it once per call. Clamping here, and not trusting the field, matters because the fields can be set from code. That is how the runner scene builds the manager, with `Add<TileManager>`, and OnValidate never runs in that case.

The room condition becomes `nRand % Mathf.Max(1, roomInterval) == 0`. A `roomInterval` of 0 set from script would otherwise throw a DivideByZeroException on the modulo. With the guard, an interval of 1 or less means every call places a room. The condition also picks a room when there are no regular tiles at all, that is when `poolTile.Length` is not greater than the room count. The regular range would be empty there, and `Random.Range` returning its min would index past the array.

The muffin rule needs care. Today, while the muffin is active, room 0 is skipped and the draw is from 1..2. In general that becomes `PickAvoidingRepeat(1, roomCount, lastRoom)`. With a single room tile that range is empty, so I only apply the exclusion when `roomCount > 1` and otherwise fall back to the full room range. The muffin flag is still read first, as today. `lastRoom` is still updated for both sub-cases, and `lastRandomTile` only on the regular path, so the state of the two streams stays separate as before.

Update keeps its shape: it returns early while the player is dead and removes at most one tile per frame. Only 110 becomes `removeDistance`. The comparison stays strict, so a player exactly `removeDistance` away does not yet trigger removal, just as with 110 today. I will also add an OnValidate that clamps `roomInterval` and `roomTileCount` to at least 1 and `removeDistance` to at least 0, so the inspector shows sane values right away. It does not try to clamp against TilePrefab length, because the runtime clamp already covers that.

The comments have to follow the code. The file header says Update drops the oldest tile beyond 110 units. It will now name `removeDistance`, keep 110 as the default, and describe the room/regular split. The Start comment about "Indices 0-2" and "every third call" will refer to the fields. The AddTile comments that spelled out the per-range wrap rules move to the helper's summary, and the "at least 7 entries" warning goes away because the bound now comes from the array.

Callers see nothing new. TileScriptDalletia's trigger and the tests call `AddTile()` with no arguments, and `activeTile`, `coinPool` and `obstaclePool` keep their names and types. The index-0-oldest ordering of `activeTile` is untouched, so the tutorial cast on `activeTile[0]` and the removal-order checks still hold. Pool sizes for obstacles and coins are untouched. They are a separate table that this task does not cover.

For tests, I would pin down three things. First, with default fields and a fixed seed, the sequence of tiles placed over a dozen AddTile calls equals the sequence the old literals produce. Second, with `roomInterval` set to 2, the second and fourth placed tiles come from the room pools. Third, with nine prefabs, indices 7 and 8 eventually appear as regular tiles and are never placed twice in a row. A smaller `removeDistance` should make Update drop `activeTile[0]` sooner, while a player exactly at the distance keeps it.

One edge I am leaving alone is a TilePrefab array of length 0. Today that crashes in AddTile, and it still will, since no tile can be placed. The clamp in `RoomCount` degenerates there, but no valid track configuration passes through that path.

@@ -3,7 +3,9 @@
  * builds pools for tiles, obstacle variants, obstacles and coins, then places the first new tile
  * after lastTile. Each new tile is attached at the previous tile's mainJoint and gets an obstacle
  * set from a variant pool. A tile's trigger calls AddTile again, and Update drops the oldest tile
- * once the player is more than 110 units from it.
+ * once the player is more than removeDistance units from it (110 by default). The first
+ * roomTileCount entries of TilePrefab are room tiles, placed on every roomInterval-th call; all
+ * remaining entries are regular tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,22 @@
     private int lastRandomTile = -1;
     private int lastRoom = -1;
 
+    [Header("Track layout")]
+    [Tooltip("How many entries at the start of TilePrefab are room tiles. All later entries are regular tiles.")]
+    public int roomTileCount = 3;
+    [Tooltip("A room tile is placed on every AddTile call whose count is a multiple of this value.")]
+    public int roomInterval = 3;
+    [Tooltip("Distance from the player beyond which the oldest tile is removed.")]
+    public float removeDistance = 110f;
+
+    /// <summary>
+    /// roomTileCount limited to the number of tile pools and never below 1.
+    /// </summary>
+    private int RoomCount
+    {
+        get { return Mathf.Clamp(roomTileCount, 1, poolTile.Length); }
+    }
+
 
     private void Awake()
     {
@@ -47,17 +65,26 @@
             Destroy(gameObject);
         }
         player = FindObjectOfType<Player>();
+    }
+
+    private void OnValidate()
+    {
+        // roomInterval is used as a divisor in AddTile, and at least one room tile must exist.
+        roomInterval = Mathf.Max(1, roomInterval);
+        roomTileCount = Mathf.Max(1, roomTileCount);
+        removeDistance = Mathf.Max(0f, removeDistance);
     }
     // Start is called before the first frame update
     void Start()
     {
 
         poolTile = new BehaviourPooler<TileScriptDalletia>[TilePrefab.Length];
+        int roomCount = RoomCount;
         for (int i = 0; i < poolTile.Length; i++)
         {
-            // Indices 0-2 are the room tiles that AddTile picks on every third call; they get
-            // smaller pools than the other tiles.
-            if (i < 3)
+            // The first roomTileCount indices are the room tiles that AddTile picks on every
+            // roomInterval-th call; they get smaller pools than the other tiles.
+            if (i < roomCount)
                 poolTile[i] = new BehaviourPooler<TileScriptDalletia>(1, 5, TilePrefab[i], null);
             else
             {
@@ -106,7 +133,7 @@
         }
 
         // At most one tile is removed per frame.
-        if (Vector3.Distance(player.transform.position, activeTile[0].transform.position) > 110)
+        if (Vector3.Distance(player.transform.position, activeTile[0].transform.position) > removeDistance)
         {
             RemoveTile();
         }
@@ -121,47 +148,32 @@
     public void AddTile()
     {
         TileScriptDalletia tile;
-        // nRand starts at 1, so the 3rd, 6th, 9th and later multiples pick a room tile and all
-        // other calls pick from tiles 3-6.
-        if (nRand % 3 == 0)
+        int roomCount = RoomCount;
+        bool hasRegularTiles = poolTile.Length > roomCount;
+        // nRand starts at 1, so with the default roomInterval of 3 the 3rd, 6th, 9th and later
+        // multiples pick a room tile and all other calls pick a regular tile. Without regular
+        // tiles every call picks a room tile.
+        if (nRand % Mathf.Max(1, roomInterval) == 0 || !hasRegularTiles)
         {
             int room;
-            if (CoinManager.instance.muffinIsActiveOrEnable)
-            {
-                // While muffinIsActiveOrEnable is true, room 0 is excluded; Random.Range's upper
-                // bound is exclusive, giving 1 or 2.
-                room = Random.Range(1, 3);
-                if (room == lastRoom)
-                {
-                    // A repeated room is swapped: 1 becomes 2 and 2 becomes 1.
-                    room = 1 + (room % 2);
-                }
-
-                tile = poolTile[room].GetNext();
+            if (CoinManager.instance.muffinIsActiveOrEnable && roomCount > 1)
+            {
+                // While muffinIsActiveOrEnable is true, room 0 is excluded, unless it is the
+                // only room tile.
+                room = PickAvoidingRepeat(1, roomCount, lastRoom);
             }
             else
             {
-                room = Random.Range(0, 3);
-                if (room == lastRoom)
-                {
-                    // A repeated room moves to the next one, wrapping 2 to 0.
-                    room = (room + 1) % 3;
-                }
-
-                tile = poolTile[room].GetNext();
-            }
+                room = PickAvoidingRepeat(0, roomCount, lastRoom);
+            }
+
+            tile = poolTile[room].GetNext();
             lastRoom = room;
         }
         else
         {
-            int room = Random.Range(3, 7);
-            if (room == lastRandomTile)
-            {
-                // A repeated tile moves on by one, wrapping 3 to 4, 4 to 5, 5 to 6 and 6 to 3;
-                // TilePrefab needs at least 7 entries.
-                room = 3 + ((room - 2) % 4);
-            }
-
+            // Regular tiles are every entry after the room tiles.
+            int room = PickAvoidingRepeat(roomCount, poolTile.Length, lastRandomTile);
             lastRandomTile = room;
             tile = poolTile[room].GetNext();
         }
@@ -178,4 +190,19 @@
         lastTile = activeTile[activeTile.Count - 1];
     }
 
+    /// <summary>
+    /// Picks an index in [min, max); Random.Range's upper bound is exclusive. If the pick equals
+    /// last, it moves on by one and wraps from max - 1 back to min, so the same tile is not placed
+    /// twice in a row when the range holds more than one entry.
+    /// </summary>
+    private int PickAvoidingRepeat(int min, int max, int last)
+    {
+        int index = Random.Range(min, max);
+        if (index == last)
+        {
+            index = min + ((index - min + 1) % (max - min));
+        }
+        return index;
+    }
+
 }
